The progress dialogs show how far a job has got, but never how long it still has to run, so a user facing a slow transfer cannot tell whether to wait or cancel. Offer a bindable TimeRemaining, in whole seconds rounded up, worked out from the pace at which Progress climbs. It should be empty until at least a second of progress has been measured, while the dialog is indeterminate, and once the user cancels. When Progress falls back, measuring starts afresh. Progress counts to 100 by default; a subclass with another scale can override ProgressMaximum. Everything bound today keeps working.

The Progress setter does two things when a new value arrives: it stores the number and raises the notification for Progress. Nothing records when that value came in, so the dialog knows the position of the job but not its pace. IsIndeterminate works the same way, and cancelling replaces Status with the Cancelling text. A view that wants to say "about a minute left" has nothing to bind to, and a subclass would have to build its own clock around every assignment to Progress.

Two subclasses, AsyncVM and TransferVM, derive from this base, and both override OnCancelling and call the base version. That makes the base the right home for the estimate: both get it without any new calls, and the cancel handling here reaches both. It also means that I can only add things. The existing setters must keep their equality checks, their stored values and their notification order.

The natural trigger is the Progress setter itself. I keep the previous value, store the new one, raise Progress as before, and only then bring the estimate up to date. A timer that counts down between updates would look smoother, but it would bring a lifetime to manage and a choice of thread for this base class. Renewing the figure on each change of Progress is enough for a job that reports steadily. The price is that a stalled job keeps showing its last estimate, and the summary comment says when the value is renewed so that nobody expects a ticking clock.

The first reported value starts the measurement instead of producing an estimate. I have no reliable start time before that: the moment the object is built is not the moment the work begins, and counting set-up time as progress would distort the pace. From then on the pace is the distance covered since that first value divided by the elapsed time. For example, if Progress becomes 10 and then 30 five seconds later, today the view only learns 30. With the new lines it also gets 20 units in 5 seconds with 70 left, which is 17.5 seconds, published as 18.

Two values that arrive a few milliseconds apart would give a wild number, so no estimate appears until one second has been measured. Rounding up to whole seconds serves two purposes. A plain binding shows a clean time span, and small fluctuations inside the same second raise no notification, because the new setter skips unchanged values just as its neighbours do. Rounding up also avoids showing zero while something is still left.

A job may run in several steps, each taking Progress back to a low number. If the old measurement carried on, the distance could become zero or negative and the division would be meaningless. So when the value is lower than the previous one, I clear the estimate and measure again from the new value. Going from 100 to 0 therefore leaves TimeRemaining null until the next step has run for a second. Since equal values return early and lower ones restart the measurement, the divisor is always positive when it is used.

The end of the scale is an assumption I have to make explicit. Progress is a bare int and the setter does not limit it; a range of 0 to 100 is probably what the views expect, being the usual default of a progress bar, but that still has to be checked. ProgressMaximum is virtual and returns 100, so a subclass that counts files can state its own total. With a maximum of 250, moving from 50 to 100 in four seconds gives 12 seconds. With the default, the same values give zero, because the remaining distance is held at zero and never goes negative.

An indeterminate phase has no meaningful pace, so a change of IsIndeterminate drops the measurement, and Progress updates during that phase are ignored for the estimate. The first value after it starts a new measurement. Cancelling is similar: the time to finish the job says nothing about the time needed to stop it. OnCancelling already clears canCancel, so I clear the estimate there too and let that same flag keep late updates from a still running worker from bringing it back. Progress itself continues to be stored and announced as now.

One thing needs a look in the subclasses: which thread sets Progress. If a worker does so while the user cancels, an update already under way could publish one last estimate after the clearing. That is cosmetic, and I do not want to add locking to a view model for it.

A test subclass should pin down that a first value leaves TimeRemaining null, that a later value after more than a second yields a positive whole number of seconds, and that reaching the maximum then gives zero. It should also check that a falling value, an indeterminate phase and a cancel each return it to null, and that after a cancel further values still raise Progress but leave the estimate empty.

@@ -1,7 +1,7 @@
 /*
- * Base for progress dialogs: holds Status, Progress and IsIndeterminate for binding, plus a Cancel
- * command. Cancelling runs the overridable OnCancelling, which can stop the immediate close by
- * setting e.Cancel.
+ * Base for progress dialogs: holds Status, Progress, IsIndeterminate and TimeRemaining for binding,
+ * plus a Cancel command. Cancelling runs the overridable OnCancelling, which can stop the immediate
+ * close by setting e.Cancel.
  */
 namespace GarteMex.ViewModels
 {
@@ -41,8 +41,10 @@
             protected set
             {
                 if (value == progress) return;
+                var previous = progress;
                 progress = value;
                 OnPropertyChanged(nameof(Progress));
+                UpdateTimeRemaining(previous);
             }
         }
 
@@ -55,8 +57,27 @@
                 if (value == isIndeterminate) return;
                 isIndeterminate = value;
                 OnPropertyChanged(nameof(IsIndeterminate));
+                ResetTimeRemaining();
             }
         }
+
+        private System.TimeSpan? timeRemaining;
+        /// <summary>
+        /// Estimated time left in whole seconds, renewed when Progress changes; null while unknown.
+        /// </summary>
+        public System.TimeSpan? TimeRemaining
+        {
+            get { return timeRemaining; }
+            private set
+            {
+                if (value == timeRemaining) return;
+                timeRemaining = value;
+                OnPropertyChanged(nameof(TimeRemaining));
+            }
+        }
+
+        /// <summary>The Progress value at which the job is done.</summary>
+        protected virtual int ProgressMaximum => 100;
         #endregion
 
         #region Constructors
@@ -75,6 +96,7 @@
         {
             canCancel = false;      // To avoid double-cancel
             Status = Xt.Properties.Resources.Cancelling;
+            ResetTimeRemaining();
         }
         #endregion
 
@@ -93,6 +115,41 @@
 
         private bool CanCancel(object parameter) => canCancel;
         private bool canCancel = true;
+
+        // Shorter measurements give wild estimates.
+        private const double MinMeasuredSeconds = 1;
+        private readonly System.Diagnostics.Stopwatch watch = new System.Diagnostics.Stopwatch();
+        private int measuredFrom;
+
+        /// <summary>
+        /// Estimates the time left from the pace since the first value of the current step.
+        /// </summary>
+        private void UpdateTimeRemaining(int previous)
+        {
+            if (isIndeterminate || !canCancel) return;
+
+            if (!watch.IsRunning || progress < previous)
+            {
+                // First value, or a new step that starts over: measure from here.
+                ResetTimeRemaining();
+                measuredFrom = progress;
+                watch.Start();
+                return;
+            }
+
+            var elapsed = watch.Elapsed.TotalSeconds;
+            if (elapsed < MinMeasuredSeconds) return;
+
+            var left = System.Math.Max(0, ProgressMaximum - progress);
+            var seconds = elapsed * left / (progress - measuredFrom);
+            TimeRemaining = System.TimeSpan.FromSeconds(System.Math.Ceiling(seconds));
+        }
+
+        private void ResetTimeRemaining()
+        {
+            watch.Reset();
+            TimeRemaining = null;
+        }
         #endregion
     }
 }
